The stand unlock and repair flags only work when their arrays happen to match the configured stand list. They are sized once, on first use, and several entry points (save, unlock all, sandbox repair-all) throw if they run before that. A save made with more stands than are configured now makes loading throw. Stands added after the first refresh index past the end. The flags should always follow the current stand list: missing flags start locked and unrepaired, surplus saved flags are ignored, and no entry point should depend on call order to avoid crashing.

Today the two flag arrays, Unlocked and RepairedAtLeastOnce, are created in exactly one place. The top of RefreshState allocates each one with Stands.Count entries if it is still null. After that its length never changes. Every other member that touches the flags assumes two things: that RefreshState has already run, and that Stands has not grown or shrunk since. The header comment says so outright, that RefreshState has to run before UnlockAll, InstantRepairAllOfStand or a save load touches the arrays. Nothing in the code enforces it.

Several things break that assumption. Start calls InstantRepairAllOfStand in sandbox mode. That method writes Unlocked[counter] straight away, so if no refresh has happened yet it throws a NullReferenceException. SaveYourself reads Unlocked.Length with no check. UnlockAll loops to Unlocked.Length, which fails the same way when the array is missing. TryRepairWithFirstRepairCondition indexes Unlocked with the position of the cell in Stands. If the arrays were sized when Stands held fewer cells, that index runs off the end.

Stands really can change after allocation. It is a public serialized list, and the kitchen scene builds its stands in code, handing the manager to a per-stand helper, probably to append a cell for each stand. If a refresh or any flag access happens between two of those appends, the arrays end up shorter than the list. RefreshState itself then fails, because its loop runs to Stands.Count and indexes arrays that never grew.

The save path has the sharpest edge. AfterLoad copies each saved array over the live one with the saved length as the count. Its own comment admits the live array must be at least as long. Suppose a save was written when five stands were configured and the scene now configures four. Array.Copy is asked to put five elements into a four-element array and throws an ArgumentException, so the stand flags never load. If the live arrays are still null when the save is applied, the copy throws an ArgumentNullException instead. A shorter save already works: a save with three entries against four stands copies three flags and leaves the fourth untouched.

I want one rule that holds everywhere: before anything reads or writes the flags, both arrays are exactly Stands.Count long. A missing array is allocated. A shorter one is extended with false entries, which means locked and never repaired, the same state a fresh allocation gives. A longer one is cut down to the stands that exist. Array.Resize does both directions and keeps the leading entries, so a stand keeps its flags as long as its index is unchanged. I am adding this as a private helper and calling it at the start of every member that touches the flags.

There is an alternative the code seems to suggest: keep allocation in RefreshState and have the other entry points call RefreshState when the arrays are null. I am not doing that. RefreshState also pushes state into the components. It zeroes HP and calls SetBreak on every locked stand. Running it as a side effect of saving, loading or a sandbox repair would break stands that the caller meant to leave alone, and it still would not fix a length that is wrong but not null. Sizing the arrays should be separate from applying them.

Another option is to throw a clear error when the lengths differ. That protects nothing the player cares about. A save from a slightly different layout should still restore the stands the two layouts share, so a tolerant copy is the better choice.

In AfterLoad I keep the existing rule that both saved arrays must be present, so a partial save still loads nothing, as it does today. Inside that branch I first bring the manager's arrays to the current length. Then I copy the smaller of the saved length and the live length for each array. Saved entries past the last configured stand are dropped. Stands the save does not cover keep whatever flags they had. AfterLoad lives in a nested class, so it can call the outer class's private helper without making it public. Math.Min comes from System, which is already imported.

SaveYourself sizes the arrays before copying them. A save taken before any refresh then records all-false flags in Stands order instead of throwing. A save taken after the list grew records one entry per current stand. The snapshot copies stay as they are, so the save is still unaffected by later flag changes. The save object's shape and field names do not change, so existing saves still deserialize into it.

In RefreshState the two null checks become a call to the helper, and the loop below stays the same. Now that the lengths always match, its Stands.Count bound is safe to index both arrays with. UnlockAll calls the helper and loops over Stands.Count instead of Unlocked.Length. After sizing, the two are equal, but the loop reads Stands[i], so bounding it by the list states the real constraint. Before, an Unlocked longer than Stands made Stands[i] throw, and a shorter one silently skipped the trailing stands. TryRepairWithFirstRepairCondition calls the helper once it has found the cell's index, before reading Unlocked[index]. InstantRepairAllOfStand calls it before its loop, which makes the sandbox path in Start safe whether or not a refresh has already happened.

Two examples. First, RefreshState has run with two cells in Stands, both still locked, and then a third cell is added. Today the next RefreshState reaches i = 2 and throws IndexOutOfRangeException. With the helper, both arrays grow to three entries, the first two keep their false values, and the third is false as well, so all three are treated as locked: HP zeroed and SetBreak called. Second, a save holds five Unlocked entries, true, true, false, true, true, against four current stands. Today the load throws. With the change, the first four values are copied, true, true, false, true, and the fifth is ignored.

Callers will notice a few differences. UnlockAll, InstantRepairAllOfStand, SaveYourself and TryRepairWithFirstRepairCondition no longer throw when called before the first RefreshState. Loading a save with more stand entries than are configured no longer throws. A stand appended after the first refresh starts locked instead of crashing the next refresh. When the layout matches, the behaviour is the same as before. The unlock test still sees every stand unlocked, and GetCost and GetTime do not touch the flags, so they do not change. The header comment says the arrays are allocated in RefreshState and must be set up first, and the field comment says they are allocated in RefreshState. Both become false with this change, so I am rewriting them to describe the new rule.

Tests should cover four things. A save with a longer array than the configured stands loads without throwing and copies only the leading entries. A stand added after RefreshState is treated as locked on the next refresh. InstantRepairAllOfStand and SaveYourself work on a manager that has never been refreshed. A save of the current length still round-trips exactly.

@@ -1,11 +1,13 @@
 /*
  * Holds an unlocked flag and a repaired-at-least-once flag for each configured stand,
  * index-aligned with Stands, and applies them to the stands' Repairable and ActionDestructable
- * components. RefreshState allocates the flag arrays when missing and pushes the flags into the
- * components, so it has to run before UnlockAll, InstantRepairAllOfStand or a save load touches
- * them. UnlockAll and TryRepairWithFirstRepairCondition move stands to unlocked and then repaired,
- * and the latter charges the configured first repair cost. SaveYourself and AfterLoad copy the
- * flags into and out of a save object.
+ * components. Every member that reads or writes the flags first brings both arrays to the length
+ * of Stands: missing arrays are allocated, stands added later start locked and never repaired,
+ * and entries past the last stand are dropped. So the flags can be used in any order, and
+ * RefreshState only pushes them into the components. UnlockAll and
+ * TryRepairWithFirstRepairCondition move stands to unlocked and then repaired, and the latter
+ * charges the configured first repair cost. SaveYourself and AfterLoad copy the flags into and
+ * out of a save object; a save from a stand list of another length restores the stands both share.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
     #region private values
     [SerializeField] public List<SSSDataCell> Stands;
     /// <summary>
-    /// Flags by Stands index, allocated in RefreshState.
+    /// Flags by Stands index, kept as long as Stands by EnsureFlagArrays.
     /// </summary>
     private bool[] Unlocked;
     private bool[] RepairedAtLeastOnce;
@@ -53,12 +55,15 @@
         public bool[] RepairedAtLeastOnce;
         public void AfterLoad()
         {
-            // Both arrays must be present; each saved array is copied over the start of the live
-            // one, which must be at least as long.
+            // Both arrays must be present. The save may come from a stand list of another length:
+            // saved entries past the current stands are dropped, and stands the save does not
+            // cover keep their current flags.
             if (Unlocked != null && RepairedAtLeastOnce != null)
             {
-                Array.Copy(Unlocked, StandsStartStateManager.Me.Unlocked, Unlocked.Length);
-                Array.Copy(RepairedAtLeastOnce, StandsStartStateManager.Me.RepairedAtLeastOnce, RepairedAtLeastOnce.Length);
+                StandsStartStateManager manager = StandsStartStateManager.Me;
+                manager.EnsureFlagArrays();
+                Array.Copy(Unlocked, manager.Unlocked, Math.Min(Unlocked.Length, manager.Unlocked.Length));
+                Array.Copy(RepairedAtLeastOnce, manager.RepairedAtLeastOnce, Math.Min(RepairedAtLeastOnce.Length, manager.RepairedAtLeastOnce.Length));
             }
         }
 
@@ -82,6 +87,9 @@
     public ISaveable SaveYourself()
     {
         StandsStartStateManagerSave save = new StandsStartStateManagerSave();
+        // The save holds one entry per current stand, even before the first RefreshState.
+        EnsureFlagArrays();
+
         // Copies keep the save unaffected by later flag changes.
         save.Unlocked = new bool[Unlocked.Length];
         save.RepairedAtLeastOnce = new bool[RepairedAtLeastOnce.Length];
@@ -106,17 +114,38 @@
         }
     }
 
+    /// <summary>
+    /// Makes both flag arrays exactly as long as Stands. Missing arrays are allocated, shorter
+    /// ones are extended with false entries (locked, never repaired) and longer ones are cut,
+    /// keeping the flags of the stands that remain at their index.
+    /// </summary>
+    private void EnsureFlagArrays()
+    {
+        int count = Stands.Count;
+
+        if (Unlocked == null)
+        {
+            Unlocked = new bool[count];
+        }
+        else if (Unlocked.Length != count)
+        {
+            Array.Resize(ref Unlocked, count);
+        }
+
+        if (RepairedAtLeastOnce == null)
+        {
+            RepairedAtLeastOnce = new bool[count];
+        }
+        else if (RepairedAtLeastOnce.Length != count)
+        {
+            Array.Resize(ref RepairedAtLeastOnce, count);
+        }
+    }
+
     public void RefreshState()
     {
-        //Initiate arrays if null
-        if (Unlocked == null)
-        {
-            Unlocked = new bool[Stands.Count];
-        }
-        if (RepairedAtLeastOnce == null)
-        {
-            RepairedAtLeastOnce = new bool[Stands.Count];
-        }
+        // Allocate the arrays or follow changes to Stands since they were allocated.
+        EnsureFlagArrays();
 
         // self-update
         for (int i = 0; i < Stands.Count; i++)
@@ -149,7 +178,9 @@
 
     public void UnlockAll()
     {
-        for (int i = 0; i < Unlocked.Length; i++)
+        EnsureFlagArrays();
+
+        for (int i = 0; i < Stands.Count; i++)
         {
             SSSDataCell currentDataCell = Stands[i];
             bool wasUnlocked = Unlocked[i];
@@ -187,6 +218,10 @@
         if (selectedDataCell != null)
         {
             int index = Stands.IndexOf(selectedDataCell);
+
+            // The cell may have been added after the flags were last sized.
+            EnsureFlagArrays();
+
             if (Unlocked[index] == false)
             {
                 return; //The stand wasnt unlocked yet
@@ -219,6 +254,9 @@
 
     public void InstantRepairAllOfStand()
     {
+        // May run from Start in sandbox mode before any RefreshState.
+        EnsureFlagArrays();
+
         int counter = 0;
         foreach (SSSDataCell cell in Stands)
         {
